The screenshot matrix lists the states and the required surfaces, and its header says a coverage check can be met from it. But the class itself answers no questions about them. Any test that wants the states for one surface, a state by its output file name, or a list of the required surfaces with no screenshot has to write its own walk over the lists. Those walks can drift apart. The matrix should answer these three questions itself, in its own fixed order, so every test reads the same answer from one place.

Today the class is two static read-only lists and a record. `All` pairs each output file name with a `ScreenshotSurface` and a mirror flag. `RequiredSurfaces` names eight surfaces. The only link between them is a promise in the comments: every required surface has at least one state. Nothing in the class can show that the promise holds, and nothing helps a caller pick states out of `All`. Every test that needs a slice of the matrix has to loop over it in its own way.

I see three questions a UI test run asks of this matrix. It asks which states belong to a given surface, for example to drive every settings state in one pass. It asks which state a given output file belongs to, for example when matching a written screenshot back to its entry. It asks which required surfaces, if any, have no state. The third is the check the header already talks about. All three rest only on data this class owns, so they belong here rather than in each test.

For the surface lookup I return a fresh list of the matching states in the order they appear in `All`. That keeps the prefix ordering the comments stress, so a test that loops over the result still runs in step order. An unknown surface, or one with no states, gives an empty list rather than null. A caller can then use the count directly. Under the present data, asking for `SetupRegister` gives the two states "06-register-auto-skip-banner.png" and "07-register-device-limit-error.png". Asking for `Settings` gives the 19 entries from "16-settings-window.png" through "16q-settings-relay-reconnect-failed.png", and both 16i names are in there.

The file name lookup has to use the full name, not the sort prefix. The `All` comment already says the 16i prefix is shared by "16i-settings-diagnostics-sent.png" and "16i-settings-paused-on-free.png". A lookup keyed on the prefix would be ambiguous. I considered renaming one of the two, but the names are the output files on disk and probably also the names of stored baselines, so I leave them alone. Instead I state in the `All` comment that the full file name is the lookup key.

I compare names without regard to case. Screenshot files land on a file system that most likely treats case as equal, so "16I-SETTINGS-PAUSED-ON-FREE.PNG" names the same file and should find the same state. A name that matches nothing, including a null name, returns null rather than throwing. That lets a caller treat "not in the matrix" as an ordinary answer. If two entries ever differed only in case, the first one in `All` would win. No two current names are like that.

For coverage I walk `RequiredSurfaces` in its own order and collect every surface for which the surface lookup finds nothing. I keep that order rather than the order surfaces first appear in `All`. The comment on `RequiredSurfaces` points out the two orders differ, and a report in the caller's own list order is easier to read against that list. With the current data the result is empty. If the "17-account-deleted-modal.png" entry were dropped, the result would be exactly `[AccountDeleted]`. A test can then assert the result is empty and get a message naming what is missing, not just a failed boolean.

Reusing the surface lookup inside the coverage check keeps one definition of "a surface has states". This costs a small walk over 34 entries for each of eight surfaces, which does not matter for test setup. I do not cache anything. The lists are fixed, and these calls run a handful of times per run.

Three comments need to follow. The file header's sentence about the coverage check now points at the class's own report. It also says states can be looked up by surface or by file name. The `All` summary gains the note about the full name being the key. The `RequiredSurfaces` summary says which member reports a surface that loses its states. The record, the two lists, their contents and their order stay exactly as they are, so existing callers see no difference.

A test should pin down a few things. Every surface in `RequiredSurfaces` gives a non-empty list from the surface lookup, and the coverage report is empty. The settings lookup has 19 entries in prefix order. Looking up each entry of `All` by its own file name returns that same entry. So does looking it up by the upper-cased name. Both 16i names resolve to different states. A name that is not in the matrix, such as "99-missing.png", returns null.

@@ -1,7 +1,9 @@
 /*
  * Lists the screenshot states a UI test run covers, pairing each output file name with the surface
  * it shows and a hand-built mirror flag. Every surface in the required list has at least one state
- * in the full list, so a check that each required surface gets a screenshot can be met from it.
+ * in the full list, and the class reports any required surface that has none, so a check that each
+ * required surface gets a screenshot can be met from it directly. States can also be looked up by
+ * surface or by full file name.
  * The file names start with a sort prefix that runs roughly in step order, from the language pill
  * through setup, tray and settings to the account-deleted modal. Both lists are static and
  * read-only, so tests share one fixed ordering.
@@ -14,7 +16,7 @@
     /// Holds 34 states in prefix order. The hand-built mirror flag is set on the language pill,
     /// setup and tray entries (00 through 11) and left at its false default for all settings and
     /// account-deleted entries. Two settings names share the 16i prefix, so a prefix is not unique
-    /// and the full file name is what tells states apart.
+    /// and the full file name is what tells states apart. It is also the key the file name lookup uses.
     /// </summary>
     public static readonly IReadOnlyList<State> All =
     [
@@ -55,8 +57,44 @@
     ];
 
     /// <summary>
+    /// Returns the states for one surface in the order they appear in All, or an empty list when
+    /// the surface has none.
+    /// </summary>
+    public static IReadOnlyList<State> ForSurface(ScreenshotSurface surface)
+    {
+        var states = new List<State>();
+        foreach (var state in All)
+        {
+            if (state.Surface == surface)
+            {
+                states.Add(state);
+            }
+        }
+
+        return states;
+    }
+
+    /// <summary>
+    /// Looks a state up by its full file name, compared without regard to case, and returns null
+    /// when no state carries that name. The sort prefix alone is not enough, since 16i is shared.
+    /// </summary>
+    public static State? FindByFileName(string fileName)
+    {
+        foreach (var state in All)
+        {
+            if (string.Equals(state.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return state;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Holds eight surfaces, each of which appears at least once in All. The order here differs
-    /// from the order surfaces first appear in All.
+    /// from the order surfaces first appear in All. MissingRequiredSurfaces reports any surface
+    /// here that stops having a state.
     /// </summary>
     public static readonly IReadOnlyList<ScreenshotSurface> RequiredSurfaces =
     [
@@ -71,6 +109,24 @@
     ];
 
     /// <summary>
+    /// Returns the required surfaces that have no state in All, in RequiredSurfaces order. The
+    /// list is empty while every required surface is covered.
+    /// </summary>
+    public static IReadOnlyList<ScreenshotSurface> MissingRequiredSurfaces()
+    {
+        var missing = new List<ScreenshotSurface>();
+        foreach (var surface in RequiredSurfaces)
+        {
+            if (ForSurface(surface).Count == 0)
+            {
+                missing.Add(surface);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
     /// The mirror flag defaults to false, so entries that omit it, such as every settings state,
     /// read as false.
     /// </summary>
